The control line of docb.inp carries ISALTYP, IREAD and KBINPUT, but reading the file respects only the first. A file that declares one value for all bed layers (IREAD 0), or values only down to layer KBINPUT (IREAD 2), is loaded as if every layer were listed, so the sediment bed can start with wrong dissolved organic carbon. Loading should follow what the control line declares. If IREAD is 2 but KBINPUT is unusable, log an error and read all layers as today. Files that specify every layer, including those we write ourselves, must load as before.

The comment in WriteCore states the gap plainly: the control line holds ISALTYP, IREAD and KBINPUT, and the reader takes only the first of those tokens. ReadCore confirms its own half of it. It hands ReadSingleClassIC the model's full KB whatever the file says, and nothing follows that call. So two of the three columns in the format have no effect on load.

That matters because the other IREAD modes change what a data row means. With IREAD 0 a row gives one value for the whole bed column. With IREAD 2 it gives layers 1 to KBINPUT, and the header text we write ourselves says the remaining layers get the same value as KBINPUT. A user who prepares such a file by hand follows the documented format and still gets a bed that does not match it.

Take KB = 3, a control line of 1 2 2 and a row carrying 0.8 and 0.6 for one cell. Today the helper is asked for three layers. The array has been zeroed by then, as the prefill comment explains, so layer 3 most likely stays at 0, unless the helper objects to the short row. Under the new lines the file is found to supply two layers, the helper is asked for two, and the fill copies index 1 into index 2, giving 0.8, 0.6, 0.6.

A second case is IREAD 0 with a row that still lists three columns, say 0.8, 0.6 and 0.4. At present the full KB is requested, so the three different values are probably all loaded. Afterwards only the first counts and the column becomes 0.8 throughout. That is a visible change for such a file, but it is exactly what its control line asks for, and the task wants the declaration to win.

I could leave the helper call alone and only spread values afterwards. That relies on the helper tolerating rows shorter than KB, which I would have to check. Asking it for just the layers the file supplies avoids the question, because a well-formed row then always has enough columns. Teaching the helper about IREAD is the other route, but it is shared code, probably used for files with different layer rules, and this is a matter of the docb.inp format.

The cost is that the layer argument can now be smaller than KB, and nKB goes into the same call by reference. If the helper derives nKB from that argument, it will reflect the file's layer count for IREAD 0 and 2. That seems a fair meaning for it, yet whoever reads nKB later should be checked. For IREAD 1 the argument is still KB, so nothing shifts there.

To learn the mode I need the control line before the helper runs. I look for the first line whose first token parses as a whole number. The comment lines we write start with C, so they fail that test, and I do not need to guess which other comment markers the helper accepts. File.ReadLines is lazy and the foreach disposes it on return, so the file is closed before the helper opens it.

Lenient handling of odd control lines seems right. If IREAD is missing or not a number, I treat it as 1, which is how every file is read today; an unknown number such as 5 ends in the same place. IREAD 2 with a missing, zero or negative KBINPUT contradicts itself, so that case logs an error through the same LimitedLogger and then reads all layers as now. A KBINPUT larger than KB is capped at KB, leaving nothing to fill.

The wording "below KBINPUT" in the header needs a decision. Since the values run from layer 1 to KBINPUT, the layers without a value are the ones numbered after it, so the fill goes upward in index from KBINPUT. The prefill starts its layer index at 0, so layer n sits at n - 1, and the source is layersInFile - 1.

The fill uses the same limits as the prefill: LC and MaxCells for cells, KB and MaxLayers for layers. It reads the source layer only inside the loop, so if the array has fewer layers than the file supplies, the loop never starts and no index goes out of range. With KB at 0 the count is also 0 and nothing is copied. A cell the file does not list keeps a 0 in the layers that were read, and the fill carries that 0 upward, so unlisted cells still end at 0 in every layer instead of holding IcConstant in some of them.

WriteCore's output stays as it is. It prints 1, 1 and KB, which the new reading resolves to KB layers, and the fill then starts at KB and does nothing, so a written file takes the same path as before. Three comments do need attention: the one claiming only the first token is used, the prefill comment about zeroing, and the description at the top of the file.

A test should pin the modes with KB = 3: IREAD 1 keeps three distinct values, IREAD 0 repeats the first, and 2 with KBINPUT 2 repeats the second into layer 3. I would add KBINPUT 0 with IREAD 2, expecting the IREAD 1 result, a control line holding only ISALTYP, and a cell absent from the file, expecting 0 in all layers. A write followed by a read guards the ordinary path.

@@ -3,7 +3,9 @@
  * layer, kept in OrganicCarbonOptions.DocBed.Data. Reading first sets the cells that fit to the
  * scalar IcConstant. Only when DocBed.Icflag is 1 and some class has ISTOC 1 or 2 does it pass the
  * file to ChemFateFileHelper.ReadSingleClassIC, which also updates the module's shared intype, nKB
- * and header entry. Writing builds a fixed comment header and a three-column control line, then
+ * and header entry. The IREAD and KBINPUT columns of the control line decide how many layers are
+ * taken from each row; the layers after those get the value of the last one taken.
+ * Writing builds a fixed comment header and a three-column control line, then
  * lets the same helper write one row per active cell.
  */
 using EVRALIX.Data.Components;
@@ -22,6 +24,11 @@
     {
         private readonly ChemFateModule _module;
         private readonly Model _model;
+
+        // IREAD options of the control line.
+        private const int IreadSameForAllLayers = 0; // one value for the whole bed column
+        private const int IreadEveryLayer = 1;       // values for layers 1 to KB
+        private const int IreadUpToKbInput = 2;      // values for layers 1 to KBINPUT
 
         public override string FileName => "docb.inp";
 
@@ -54,9 +61,10 @@
             float icConst = (float)opts.DocBed.IcConstant;
 
             // The prefill covers only the first LC cells and KB layers that fit the allocated
-            // array. Because ReadSingleClassIC is called with isDocBed true, it zeroes these same
-            // cells again before parsing, so when the file is read, any cell it does not list ends
-            // at 0 rather than IcConstant.
+            // array. Because ReadSingleClassIC is called with isDocBed true, it zeroes these cells
+            // again before parsing, for the layers it is asked to read. The layers after those are
+            // then copied from the last one read, so when the file is read, any cell it does not
+            // list ends at 0 rather than IcConstant.
             for (int l = 0; l < _model.Grid.LC && l < IC.MaxCells; l++)
             {
                 for (int k = 0; k < KB && k < IC.MaxLayers; k++)
@@ -79,8 +87,11 @@
                 return;
             }
 
-            ChemFateFileHelper.ReadSingleClassIC(filePath, _model.Grid, IC, KB, isDocBed: true,
+            // Ask only for the layers the rows supply, then extend them over the rest of the bed.
+            int layersInFile = GetLayersInFile(filePath, KB);
+            ChemFateFileHelper.ReadSingleClassIC(filePath, _model.Grid, IC, layersInFile, isDocBed: true,
                                                  ref _module.intype, ref _module.nKB, _module.header, FileName);
+            FillRemainingLayers(IC, layersInFile, KB);
         }
 
         protected override void WriteCore(string filePath, Constants.Enums.InputFormat format)
@@ -88,7 +99,7 @@
             string header = BuildHeader();
             // This follows the header's ISALTYP IREAD KBINPUT columns: ISALTYP 1 (rows carry L, I,
             // J), IREAD 1 and KBINPUT = KB. With KB = 3 it prints 1, 1 and 3, right-aligned in
-            // widths 9, 6 and 7. The reader takes only the first of these tokens.
+            // widths 9, 6 and 7. IREAD 1 makes the reader take all KB layers from each row.
             string controlLine = string.Format("{0,9:D} {1,6:D} {2,7:D}", 1, 1, _model.KB);
             ChemFateFileHelper.WriteSingleClassIC(filePath, _model, _module.ControlData.OrganicCarbonOptions.DocBed.Data, _model.KB, header, controlLine);
         }
@@ -116,5 +127,70 @@
                 return output.ToString();
             }
         }
+
+        /// <summary>
+        /// Number of bed layers, counted from layer 1, that each data row supplies according to
+        /// IREAD and KBINPUT. A missing or unknown IREAD counts as every layer specified.
+        /// </summary>
+        private int GetLayersInFile(string filePath, int KB)
+        {
+            string[] control = ReadControlTokens(filePath);
+            int iread = ParseToken(control, 1, IreadEveryLayer);
+
+            if (iread == IreadSameForAllLayers)
+            {
+                return Math.Min(1, KB);
+            }
+
+            if (iread == IreadUpToKbInput)
+            {
+                int kbInput = ParseToken(control, 2, 0);
+                if (kbInput >= 1)
+                {
+                    return Math.Min(kbInput, KB);
+                }
+                EVRALIX.Common.SystemHelpers.LimitedLogger.Log("Error: File {0} has IREAD = 2 without a valid KBINPUT, reading all bed layers!", FileName);
+            }
+
+            return KB;
+        }
+
+        /// <summary>
+        /// Copies the last layer taken from the file into every bed layer after it.
+        /// </summary>
+        private void FillRemainingLayers(GridData<float> IC, int layersInFile, int KB)
+        {
+            for (int l = 0; l < _model.Grid.LC && l < IC.MaxCells; l++)
+            {
+                for (int k = layersInFile; k < KB && k < IC.MaxLayers; k++)
+                {
+                    IC[l, k] = IC[l, layersInFile - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The control line is the first line that starts with a whole number; comment lines do not.
+        /// </summary>
+        private static string[] ReadControlTokens(string filePath)
+        {
+            char[] separators = { ' ', '\t', ',' };
+            foreach (string line in File.ReadLines(filePath))
+            {
+                string[] tokens = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                int first;
+                if (tokens.Length > 0 && int.TryParse(tokens[0], out first))
+                {
+                    return tokens;
+                }
+            }
+            return new string[0];
+        }
+
+        private static int ParseToken(string[] tokens, int index, int fallback)
+        {
+            int value;
+            return index < tokens.Length && int.TryParse(tokens[index], out value) ? value : fallback;
+        }
     }
 }
